The DP57 holding comparison asks its procedure for the number of successfully processed records, but that number never reaches the caller, who gets only the result message. Callers should be able to read the count from the same data access object after a run, and to tell a reported zero from no count at all. A repeated run must not show an earlier run's figure. The returned message list must stay as it is.

GetTransHistoryCompareDP57 registers an Int64 output parameter named onsuccessrecs on the command, so the procedure has somewhere to put its success count. After execution the method takes only the result message, through DALDatabase.GetResult, and adds it to lcErrMsg. The command is a local variable and nothing copies the count out of it, so the figure is lost when the method returns. A user who imports a file can learn what the message says but not how many records went through, unless the message text happens to repeat it.

The obvious place for the count is the returned list, as a second string. I decide against that, because the comment beside the Add call promises that on success the list holds exactly one message, and a caller that shows every entry or checks the list's length would start behaving differently. Changing the method's signature would break existing calls. A read-only property, SuccessRecordCount, leaves both the signature and the list alone, and a caller that does not care about the count notices nothing.

The property is a nullable long, because zero is a meaningful answer: the comparison ran and no record succeeded. If the procedure leaves the parameter unset, the value arrives as DBNull, and passing that to Convert.ToInt64 would throw and send a run that works today into the catch block. So I convert only a real value and otherwise leave the property null. I also clear it before the try block. The same object can be used for several files, and a second run that fails while the command is still being built must not leave the first run's number standing.

Take a run where the procedure sets onsuccessrecs to 42. Today the caller gets a list with one message and the 42 is gone; afterwards the list is the same and SuccessRecordCount is 42. If the same object then runs again and the parameter comes back as DBNull, the list again holds its one message and SuccessRecordCount is null, not 42. A procedure value of 0 gives 0.

The count has to be read after execution, for the same reason the existing comment gives for the result, so I read it right after the message. I take it from the command's own Parameters collection, and since the name is now needed both for registering and for reading, I keep it in one constant so the two cannot drift apart. This relies on the database layer registering the parameter under the name it is given, which is probably so for this provider but still has to be checked against a real connection. A test should pin down the three outcomes, a positive count, zero and an unset value, plus a second run on the same object that fails early, and should assert each successful time that the list still has exactly one entry.

@@ -27,6 +27,20 @@
 
         #endregion
 
+        #region Fields and Properties
+
+        // Output parameter in which the procedure reports how many records succeeded.
+        private const string SuccessRecsParameter = "onsuccessrecs";
+
+        /// <summary>
+        /// Number of records the procedure reported as successful in the latest call of
+        /// GetTransHistoryCompareDP57. It is null before the first call, when the call failed
+        /// before the count was read, and when the procedure left the count unset.
+        /// </summary>
+        public long? SuccessRecordCount { get; private set; }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -39,13 +53,15 @@
         {
             DbCommand dbCommand = null;
             List<string> lcErrMsg = new List<string>();
+            // Forget the count of an earlier call, so that a failure below cannot leave it standing.
+            SuccessRecordCount = null;
             try
             {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_compareholding.spcomparedp57");
 
                 //output Parameter
                 DALDatabase.SetResult(currentDatabase, dbCommand);
-                currentDatabase.AddOutParameter(dbCommand, "onsuccessrecs", DbType.Int64, 100);
+                currentDatabase.AddOutParameter(dbCommand, SuccessRecsParameter, DbType.Int64, 100);
 
                 //Input Parameter
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
@@ -59,6 +75,12 @@
                 // success the list holds exactly this one message. It stays empty if an earlier
                 // exception reaches SendException and SendException returns.
                 lcErrMsg.Add(DALDatabase.GetResult(currentDatabase, dbCommand));
+
+                // The count is filled by the same execution. An unset value stays null, so that
+                // it is not mistaken for a reported zero.
+                object lcSuccessRecs = dbCommand.Parameters[SuccessRecsParameter].Value;
+                if (lcSuccessRecs != null && lcSuccessRecs != DBNull.Value)
+                    SuccessRecordCount = Convert.ToInt64(lcSuccessRecs);
 
             }
             catch (Exception ex)
